A gnome is only freed when the last of its covered cells is cleared under exactly the right conditions. If none of its cells carries a destroyable decoration, if the last one is cleared before the gnome starts listening, or if it is given its entity data twice, it can sit on the board forever and its goal never counts. A gnome destroyed early also keeps reacting to cleared cells.

A placed gnome should be freed as soon as nothing covers it, including right at startup. Placing it again should forget the earlier block, and a destroyed gnome should stop reacting. Ordinary freeing stays as it is.

The gnome's whole job is to notice that nothing covers it any more. At present that happens in one place only, inside RemoveGrid, and only after a signal has just taken a tracked cell out of grids. The test grids.Count == 0 sits behind grids.Contains(grid), so an empty list on its own never frees anything. The list has to shrink to zero through a signal, and every way of missing that moment leaves a stuck gnome.

The simplest case is a block with no decoration at all. Take col 2, row 5, width 2, height 1, with both cells bare. SetEntityData calls AddGrid for both, HasDestroyableGridDecoration is false each time, and grids stays at 0 entries. From then on grids.Contains is false for any cell a signal names, so Free-like work never runs: no respawn, no despawned signal, no Destroy. With the new lines, Start finds the gnome placed with 0 tracked cells and frees it there.

The second case is timing. SetEntityData collects cells as soon as it is called, but Listen waits until Start. A cell that loses its decoration in between stays in the list, and its signal has already gone by. I could move Listen earlier, into SetEntityData, but that ties the subscription to a method that may run more than once. Listening in Start and then dropping whatever is already clear covers the gap whatever caused it, and costs one pass over a short list.

The third case is a repeated placement. AddGrid appends without looking, so calling SetEntityData twice for the same two decorated cells gives 4 entries. RemoveGrid uses grids.Remove, which takes out one occurrence, so clearing both cells once leaves 2 entries and the gnome stays. If the second placement is elsewhere, the cells of the first block still have to be cleared too. Under the new lines the second call empties the list first, so it holds 2 entries and reaches 0 after two clears.

I clear the list only when the gnome has been placed before, not on every call. AddGrid is public, and some code may add a cell before the first SetEntityData; wiping the list unconditionally would lose it. For the same reason AddGrid itself now refuses a cell that is already tracked, which makes one entry per cell a property of the list and not a courtesy of the callers.

The last gap is teardown. Unlisten is called only on the path that frees the gnome. If its object is destroyed for another reason, probably when a board is thrown away, OnDestroy removes the special tile but the signal still holds RemoveGrid. Suppose one tracked cell is left and it is cleared afterwards: the list reaches 0, and reading transform on the destroyed component throws. OnDestroy should end the subscription, whichever way the gnome goes.

That means Unlisten can be reached from two places, once when freeing and again when Destroy takes effect. I don't want to depend on how the signal treats an unknown listener, so an _isListening flag makes the second call do nothing. The freeing steps move into one method and keep their order: stop listening, respawn through the goal pool, fire the despawned signal, destroy the object. An _isFreed flag keeps that from happening twice while Destroy is still pending, and stops Start from subscribing a gnome that was already freed.

An empty list must not be taken as "free" too eagerly. MatchThreeGnome.cs adds the component with AddComponent, so Start could run before any entity data arrives, and freeing then would read data that isn't there. Hence the _isPlaced condition. If the data comes after Start, SetEntityData performs the check itself at the end; if it comes before, the check waits for Start, which also leaves a caller time to add cells by hand.

Freeing at startup is a visible change, so I considered whether it could free a gnome too early. If decorations were laid down after both the placement and the gnome's Start, the present code would not track them either, and the gnome would be stuck unless someone called AddGrid later. So no setup that relies on SetEntityData alone and works today should lose anything. What still has to be checked is whether whatever counts goals is already subscribed to the despawned signal when a gnome's Start runs; if not, that listener would have to be set up earlier.

RemoveGrid keeps its guard and its immediate effect. A direct call that takes away the last cell still frees the gnome on the spot, even before Start, where the listening flag now avoids unlistening something never registered. A signal for an untracked cell, or for one that still has its decoration, remains harmless.

Tests should pin down each route separately: a bare 2 by 1 block is freed after Start with exactly one despawned signal; a block whose only decorated cell is cleared before Start is freed too; the same block set twice is freed after each cell is cleared once; and a gnome destroyed early neither throws nor fires when its cell is cleared later. An ordinary gnome with two decorated cells should survive the first clear and go on the second. MatchThreeSpecialEntitiesTests already asserts that the gnome object cannot be found under the board, and that expectation should continue to hold.

@@ -2,9 +2,10 @@
  * A goal object that covers a width-by-height block of board cells and is freed once every tracked
  * cell has lost its destroyable grid decoration. SetEntityData places and scales the sprite over
  * the block and collects the cells that still carry such a decoration. Each grid-despawned signal
- * removes a cell whose decoration is gone. When none remain, the gnome respawns as a pooled goal
- * object, fires its despawned signal and destroys itself. As an important-grid target it offers
- * one of its remaining cells at random.
+ * removes a cell whose decoration is gone, and Start drops the cells cleared before the gnome was
+ * listening. When none remain, even if none was covered to begin with, the gnome respawns as a
+ * pooled goal object, fires its despawned signal and destroys itself. As an important-grid target
+ * it offers one of its remaining cells at random.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,15 +24,26 @@
 	[Inject] private GoalObjectPool _goalObjectPool;
 	private List<GridTile> grids;
 	private SpriteRenderer _spriteRenderer;
+	private bool _isPlaced;
+	private bool _isListening;
+	private bool _isFreed;
 	
 	void Awake() {
 		grids = new List<GridTile>();
 		_spriteRenderer = GetComponent<SpriteRenderer>();
 	}
 	void Start() {
+		if (_isFreed) {
+			return;
+		}
 		_gridDespawnedSignal.Listen(RemoveGrid);
+		_isListening = true;
+		// Signals fired between SetEntityData and this point were missed, so catch up with the board.
+		DropClearedGrids();
+		FreeIfUncovered();
 	}
 	void OnDestroy() {
+		StopListening();
 		_boardPool.RemoveSpecialTile(this);
 	}
 	
@@ -41,12 +53,21 @@
 	
 	public override void SetEntityData(EntityBehaviourData en) {
 		base.SetEntityData(en);
+		if (_isPlaced) {
+			// The cells of the earlier placement no longer hold this gnome.
+			grids.Clear();
+		}
+		_isPlaced = true;
 		RefreshPosition();
 		_spriteRenderer.sprite = en.Sprite;
 		for (int i = en.col; i < en.col + en.width; i++) {
 			for (int j = en.row; j < en.row + en.height; j++) {
 				AddGrid(_board[i][j]);
 			}
+		}
+		// Before Start the check is left to Start itself.
+		if (_isListening) {
+			FreeIfUncovered();
 		}
 	}
 	private void RefreshPosition() {
@@ -63,7 +84,7 @@
 		if (grids == null) {
 			grids = new List<GridTile>();
 		}
-		if (grid != null && grid.HasDestroyableGridDecoration()) {
+		if (grid != null && grid.HasDestroyableGridDecoration() && !grids.Contains(grid)) {
 			grids.Add(grid);
 		}
 	}
@@ -74,11 +95,42 @@
 		if (grid != null && !grid.HasDestroyableGridDecoration() && grids.Contains(grid)) {
 			grids.Remove(grid);
 			if (grids.Count == 0) {
-				_gridDespawnedSignal.Unlisten(RemoveGrid);
-				_goalObjectPool.Respawn(transform, entityBehaviourData.entityData, entityBehaviourData.Sprite);
-				_gnomeDespawnedSignal.Fire(entityBehaviourData.entityData);
-				Destroy(gameObject);
+				Free();
 			}
+		}
+	}
+	
+	private void DropClearedGrids() {
+		for (int i = grids.Count - 1; i >= 0; i--) {
+			if (!grids[i].HasDestroyableGridDecoration()) {
+				grids.RemoveAt(i);
+			}
+		}
+	}
+	
+	private void FreeIfUncovered() {
+		// Without entity data an empty list only means that the gnome is not placed yet.
+		if (_isPlaced && grids.Count == 0) {
+			Free();
+		}
+	}
+	
+	private void Free() {
+		// Destroy takes effect later, so the gnome can still be reached after it was freed.
+		if (_isFreed) {
+			return;
+		}
+		_isFreed = true;
+		StopListening();
+		_goalObjectPool.Respawn(transform, entityBehaviourData.entityData, entityBehaviourData.Sprite);
+		_gnomeDespawnedSignal.Fire(entityBehaviourData.entityData);
+		Destroy(gameObject);
+	}
+	
+	private void StopListening() {
+		if (_isListening) {
+			_isListening = false;
+			_gridDespawnedSignal.Unlisten(RemoveGrid);
 		}
 	}
 
